While a recording runs, the JSON data file is an unterminated array: the closing bracket is only written on Dispose, and text can spill into the file in the middle of a sample. If the process dies, or another program reads the file during recording, it cannot be parsed. From the first data that reaches the file onwards, the content between writes should be a complete JSON array of whole samples. A flush that fails should leave its samples pending for the next one. Finished files and index offsets must stay byte for byte the same; StreamPosition may differ slightly between flushes.

The array is opened in InitJsonWriter, when the writer is constructed, and closed in CompleteJsonWriter, which only Dispose calls. The comments in both places already admit the consequence: until then there is no closing bracket. A process that is killed during a long recording leaves a file that a strict JSON parser rejects, although nearly every sample in it is intact.

The same holds without any crash. The file is opened with FileShare.Read, so another program is allowed to look at it during recording. What it finds today is, at best, an array without an end. After FlushSamples the text stops neatly behind the last sample, but the bracket is still missing.

Between flushes it is worse. The StreamWriter sits directly on the FileStream and empties its character buffer whenever that fills, with no regard for where a sample ends. So the file can stop in the middle of a property name. Simply appending a bracket in FlushSamples and seeking back would therefore be only half a fix: the next spill would overwrite the bracket with a fragment of the following sample, and the file would be broken again until the next flush.

What I need is that the file only ever receives whole elements. I put a MemoryStream between the StreamWriter and the file. The JSON writer and the StreamWriter keep working exactly as they do now, but their output is staged. A commit flushes both, notes how many bytes belong to real elements, appends a newline and a bracket, and hands everything to the file in one go. The next commit starts at the end of the elements, not at the end of the file, so it overwrites the provisional ending.

Overwriting is safe because whatever follows is never shorter than the ending it replaces. A further element begins with a comma, a newline and indentation before its own text, and the final closing is itself a newline and a bracket. I still cut the file to the written length when closing, so that nothing provisional can outlive the recording whatever happened before.

I considered dropping the array in favour of one object per line, which would need no ending at all, but that changes the stored format and every existing reader would have to follow. I also considered closing and reopening the JSON writer per batch. That would lose its knowledge of whether a comma is due, which the single long-lived JsonTextWriter gives me for free. Writing the provisional bracket past the JSON writer, through the StreamWriter, leaves its state untouched and still uses the chosen encoding.

Staging raises the question of how much may be held back. If only the flush at 100 samples moved data, a crash could cost far more than today, and someone calling WriteToStream directly, which does not count samples, would fill memory without bound. So an element that brings the staged bytes to 4096 or more triggers a commit of its own. That is close to the usual FileStream buffer, so the amount at risk stays roughly what it probably is now. Such a commit adds no index entry.

Take ASCII samples of 240 bytes each, separators included, written as UTF-8 with its three-byte preamble. After the eighteenth sample there are 4324 bytes of text. Today the StreamWriter has passed on 4099 of them, so the file probably ends inside the eighteenth object. With staging, those 4099 bytes cross the limit, the commit flushes the remainder too, and the file holds all eighteen objects followed by a newline and a bracket.

At the hundredth sample of the same recording the offset is 24004 bytes: preamble, opening bracket and a hundred elements. The index entry records that number today and has to keep recording it, because it points just past the last flushed element. Under the new scheme the file is 24007 bytes long with a two-character newline, but the position I report is the committed length without the provisional ending, so the entry is still 24004.

StreamPosition becomes the committed length plus what the staging stream has received. Directly after a flush this equals the present value. Between flushes it can deviate by less than one StreamWriter buffer, since an early commit empties that buffer at a different moment. It should stay 0 after Dispose, so I test the disposed flag there. Keeping the object alive also means that a WriteToStream after Dispose still runs into the closed JSON writer, as it does now, and not into a null reference.

Failure of the write itself deserves care. At present FlushSamples moves the counters before it flushes, so an exception marks the samples as flushed although no index entry exists. I commit first and count afterwards. The commit also strips the provisional ending from the staged bytes in a finally block and only drops the elements once the file has accepted them. The next attempt then starts again at the same offset with the same elements.

Some limits remain and I want to be honest about them. A reader or a crash that hits the very moment of a commit can still see a half-written batch, which is why the promise covers the time between writes. Before the first commit the file is empty, which is no JSON document either. I could write an empty array at once, but StreamPosition would then no longer be 0 on a fresh writer, and I prefer not to disturb anyone who relies on that. A power failure is out of scope too, since flushing hands the bytes to the operating system only.

I gather the file, the staging stream and both writers in a private nested class, because the order of staging, closing, rewinding and committing is one rule that should live in one place. The outer class keeps samples, times and the index. CreateJsonDataFileWriter passes a path, an encoding and the symbol stream to the constructor, and that signature stays as it is.

Tests should parse a copy of the file after a flush and after an early commit, and check that it contains whole samples only. They should compare a finished file byte for byte with the present output, for a preamble encoding, for UTF-16 and for a recording with no samples, which must still give an empty array. One more case should write past 100 samples and check that every index offset lands directly behind a closing brace. A last one should use only WriteToStream with large elements and see the file grow before Dispose.

@@ -1,6 +1,8 @@
 /*
- * Writes samples as one indented JSON array to a newly created file. The array is opened when the
- * writer is built and closed only in Dispose. Each Write builds one object with "Timestamp",
+ * Writes samples as one indented JSON array to a newly created file. Elements are staged in memory
+ * and reach the file only as whole elements, each time followed by a provisional closing bracket
+ * that the next batch overwrites. From the first batch on, the file is a complete JSON document
+ * between writes. Dispose closes the array for good. Each Write builds one object with "Timestamp",
  * "Values" and an empty "Meta" object. The values come from walking the symbol tree in SymbolInfo,
  * and the object is inserted as a raw array element. Every 100 samples, FlushSamples pushes the
  * text to disk and records an index entry pairing the last timestamp with the byte offset.
@@ -17,9 +19,9 @@
 {
     public class TcIoTFileJsonDataWriter : IDisposable
     {
-        private StreamWriter streamWriter;
-        private System.IO.FileStream dataFileStream;
-        private JsonTextWriter jsonMainWriter;
+        // Owns the file and everything that is written to it. It is kept after Dispose, so the
+        // disposed state is tracked by disposedValue only.
+        private readonly JsonArrayFile arrayFile;
 
         /// <summary>
         /// Write needs symbolInfo, because ConvertObjectDataToString enumerates SymbolInfo.Symbols;
@@ -30,9 +32,7 @@
             this.FilePath = file;
             this.FileName = System.IO.Path.GetFileNameWithoutExtension(this.FilePath);
             this.SymbolInfo = symbolInfo;
-            this.dataFileStream = System.IO.File.Open(file, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-            this.streamWriter = new StreamWriter(this.dataFileStream, fileEncoding ?? System.Text.Encoding.UTF8);
-            this.InitJsonWriter();
+            this.arrayFile = new JsonArrayFile(file, fileEncoding ?? System.Text.Encoding.UTF8);
         }
 
         private int FlushedSamples { get; set; }
@@ -41,28 +41,16 @@
         public string FilePath { get; }
         public string FileName { get; }
 
-        public long StreamPosition => this.dataFileStream?.Position ?? 0;
+        /// <summary>
+        /// Byte position behind the array text written so far, including staged text but not the
+        /// provisional closing bracket. It is 0 after Dispose.
+        /// </summary>
+        public long StreamPosition => this.disposedValue ? 0 : this.arrayFile.Position;
 
         public long FirstSampleTime { get; private set; }
         public long LastSampleTime { get; private set; }
 
 
-
-        private void InitJsonWriter()
-        {
-            this.jsonMainWriter = new JsonTextWriter(this.streamWriter)
-            {
-                Formatting = Formatting.Indented
-            };
-            // The opening '[' is written here. Until Dispose runs CompleteJsonWriter, the file has
-            // no closing ']'.
-            this.jsonMainWriter.WriteStartArray();
-        }
-        private void CompleteJsonWriter()
-        {
-            this.jsonMainWriter.WriteEndArray();
-            this.jsonMainWriter.Flush();
-        }
 
         private int writtenSamples;
         private TcIoTSymbolStream SymbolInfo;
@@ -86,11 +74,12 @@
         }
         /// <summary>
         /// Calling this directly adds an array element without counting it or updating the sample
-        /// times.
+        /// times. The text must be one complete JSON value, because the file may be closed
+        /// provisionally right behind it.
         /// </summary>
         public void WriteToStream(string json)
         {
-            this.jsonMainWriter.WriteRawValue(json);
+            this.arrayFile.WriteElement(json);
         }
 
 
@@ -113,21 +102,24 @@
             {
                 this.IndexTable = new DataBase.IndexTable();
             }
-            if (this.streamWriter != null && this.writtenSamples > 0)
-            {
+            if (!this.disposedValue && this.writtenSamples > 0)
+            {
+                // The commit comes before the counters change. If it throws, the samples stay
+                // pending and the next flush tries again.
+                this.arrayFile.Commit();
                 this.FlushedSamples += this.writtenSamples;
                 this.writtenSamples = 0;
-                // The JSON writer is flushed first so its buffered text reaches the StreamWriter.
-                // Only then does streamWriter.Flush move it into the file.
-                this.jsonMainWriter.Flush();
-                this.streamWriter.Flush();
-
-                // The offset is the byte position just past the last flushed element, paired with
-                // that sample's timestamp. Empty flushes add no entry.
-                this.IndexTable.Add(new DataBase.IndexTableEntry(this.LastSampleTime, this.streamWriter.BaseStream.Position));
-            }
-        }
-
+
+                // The offset is the byte position just past the last flushed element and before the
+                // provisional ']', paired with that sample's timestamp. Empty flushes add no entry.
+                this.IndexTable.Add(new DataBase.IndexTableEntry(this.LastSampleTime, this.arrayFile.Position));
+            }
+        }
+
+        /// <summary>
+        /// Brings all pending samples into the file. Afterwards the file can be parsed as a complete
+        /// JSON array, even though more samples may follow.
+        /// </summary>
         public void Flush()
         {
             this.FlushSamples();
@@ -231,18 +223,10 @@
             {
                 if (disposing)
                 {
-                    // The array is closed and flushed before the writers are closed; if Dispose is
-                    // skipped, the file is left as an unterminated array.
-                    if (this.streamWriter != null && this.jsonMainWriter != null)
-                    {
-                        this.CompleteJsonWriter();
-                        this.streamWriter.Flush();
-                        this.jsonMainWriter.Close();
-                        this.streamWriter.Dispose();
-                    }
-                    this.streamWriter = null;
-                    this.dataFileStream.Dispose();
-                    this.dataFileStream = null;
+                    // Writes the staged rest and the final ']'. If Dispose is skipped, the file
+                    // still ends with the provisional ']' of the last commit and only lacks the
+                    // elements staged since then.
+                    this.arrayFile.Close();
                 }
 
                 // Setting this flag makes a later Dispose call a no-op.
@@ -255,6 +239,109 @@
         {
             this.Dispose(true);
         }
+        #endregion
+
+        #region Array file
+
+        /// <summary>
+        /// A file holding one JSON array that is complete between any two writes. Text is staged in
+        /// memory and moved to the file only at element boundaries, together with a provisional
+        /// closing bracket. The next write starts on top of that bracket.
+        /// </summary>
+        private sealed class JsonArrayFile
+        {
+            // Staged bytes from which an element triggers a commit of its own. This bounds the
+            // memory in use and the data lost if the process dies.
+            private const int StagingLimit = 4096;
+
+            private readonly System.IO.FileStream fileStream;
+            private readonly System.IO.MemoryStream stagingStream;
+            private readonly StreamWriter streamWriter;
+            private readonly JsonTextWriter jsonWriter;
+
+            // Bytes of array text in the file, without the provisional ending.
+            private long committedLength;
+
+            public JsonArrayFile(string file, System.Text.Encoding encoding)
+            {
+                this.fileStream = System.IO.File.Open(file, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+                this.stagingStream = new System.IO.MemoryStream();
+                this.streamWriter = new StreamWriter(this.stagingStream, encoding);
+                this.jsonWriter = new JsonTextWriter(this.streamWriter)
+                {
+                    Formatting = Formatting.Indented
+                };
+                // The opening '[' is staged here and reaches the file with the first commit.
+                this.jsonWriter.WriteStartArray();
+            }
+
+            public long Position => this.committedLength + this.stagingStream.Position;
+
+            public void WriteElement(string json)
+            {
+                this.jsonWriter.WriteRawValue(json);
+                if (this.stagingStream.Length >= StagingLimit)
+                {
+                    this.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Moves all staged elements to the file and closes the array provisionally. If the
+            /// write fails, the elements stay staged for the next commit.
+            /// </summary>
+            public void Commit()
+            {
+                this.FlushWriters();
+                var elementBytes = this.stagingStream.Length;
+
+                // The bracket bypasses the JSON writer, which must still regard the array as open.
+                // It passes through the StreamWriter to get the encoding of the file.
+                this.streamWriter.Write(this.streamWriter.NewLine + "]");
+                this.streamWriter.Flush();
+                try
+                {
+                    this.WriteStagedBytes();
+                }
+                finally
+                {
+                    this.stagingStream.SetLength(elementBytes);
+                }
+
+                this.committedLength += elementBytes;
+                this.stagingStream.SetLength(0);
+            }
+
+            public void Close()
+            {
+                this.jsonWriter.WriteEndArray();
+                this.FlushWriters();
+                this.WriteStagedBytes();
+                // Nothing of an earlier provisional ending may remain behind the final ']'.
+                this.fileStream.SetLength(this.fileStream.Position);
+
+                this.jsonWriter.Close();
+                this.streamWriter.Dispose();
+                this.fileStream.Dispose();
+            }
+
+            private void FlushWriters()
+            {
+                // The JSON writer is flushed first so its buffered text reaches the StreamWriter.
+                // Only then does streamWriter.Flush move it into the staging stream.
+                this.jsonWriter.Flush();
+                this.streamWriter.Flush();
+            }
+
+            private void WriteStagedBytes()
+            {
+                // Starting at the committed length overwrites the previous provisional ending.
+                this.fileStream.Position = this.committedLength;
+                this.stagingStream.WriteTo(this.fileStream);
+                this.fileStream.Flush();
+            }
+        }
+
         #endregion
     }
 }
